The Variable List Contains test only covers the happy case: one list with the wanted vector stored at index 0. Nothing checks that the fail path runs when the vector is missing. Nothing checks that an entry further down the list is still found. Nothing checks that a vector with the same components in a different order does not count as a match, or what happens when the list was never set. Without these cases, a node that always continues, or only looks at the first entry, would still pass. The test should cover both outcomes over a few list shapes.

The test builds a `VariableListContains` that looks in the list keyed "spots" for the Vector3 (1, 2, 3). It wires the node so that `next` goes to node 1, which sets "result" to 1, and `nextFail` goes to node 2, which sets "result" to 2. After the game starts, it stores (1, 2, 3) at index 0 of "spots", plays the schematic and asserts that "result" is 1. That is the only run.

This single run leaves most of the node's behaviour unpinned. A node that ignores its condition and always continues would pass. So would a node that only compares the entry at index 0. The `nextFail` wiring is never exercised, so a node that never takes the fail path would still pass. The sibling theory `CheckVariablesBranchesOnTheCondition` already checks both the 1 and the 2 outcome through the same result convention. The list check deserves the same treatment.

I want to keep the existing case exactly and add rows around it, so I turn the `[Fact]` into a `[Theory]` with the same method name. The parameters are the stored vector's components (x, y, z), the index it is stored at, and whether the node should find it. The check value on `contains.vector3Value` stays fixed at (1, 2, 3). Each row then describes only what sits in the list.

The rows are these:
- (1, 2, 3) at index 0, found. This is today's case unchanged.
- (1, 2, 3) at index 2, found. This shows the search goes past the first entry.
- (1, 2, 4) at index 0, not found. One component differs.
- (3, 2, 1) at index 1, not found. Same components in a different order, so the comparison must be per component rather than some order-blind match.
- Index -1, not found. Nothing is stored, so the list is never set.

Take two examples. Today, the only input is (1, 2, 3) at index 0, and "result" ends as 1. Under the new theory, the row (1, 2, 4) at index 0 stores that vector. The node should take `nextFail` and leave "result" at 2, and the assert now reads `found ? 1 : 2` and expects 2. The row at index 2 first stores (9, 9, 9) at indices 0 and 1, then (1, 2, 3) at index 2, and expects 1.

Filling the lower indices needs care. I fill every index below the row's index with a filler vector (9, 9, 9), which no row asks for. Then I set the row's vector at its index. Setting indices in ascending order avoids assuming that `Lists.Set` can leave holes; it is probably safest to grow the list one entry at a time. A simple loop handles this. With index -1 the loop does not run, and a guard on `index >= 0` skips the final set, so the list stays unset. I expect an unset list to count as not containing the vector, which probably matches how the node reads missing lists. That row pins the behaviour down either way. The filler also has to differ from every stored vector and from the check value, and (9, 9, 9) does.

I keep the `Lists.Set` call in the same form the test already uses: a key, an int index and a `UnityEngine.Vector3`. No new imports are needed; `[Theory]` and `[InlineData]` come from Xunit, which the file already uses. The float literals in `InlineData` are written with the `f` suffix so they bind to the float parameters without conversion trouble.

The comment above the set has to change because it talks about a single entry. It now explains that entries are set after the start, and what the filler and the -1 index mean. The summary also changes, to say that a list holding only other vectors, or no entries at all, takes the fail path. The comment on `next` and `nextFail` stays true as written. The assert is loosened in no way: the original row still demands result 1.

@@ -105,9 +105,17 @@
 			Assert.Equal(valid ? 1 : 2, Maki.Game.Variables.GetInt("result"));
 		}
 
-		/// <summary>Variable List Contains finds a Vector3 list entry by its vector.</summary>
-		[Fact]
-		public void VariableListContainsFindsTheVector3()
+		/// <summary>
+		/// Variable List Contains finds a Vector3 list entry by its vector at any index of the list;
+		/// a list that holds only other vectors, or no entries at all, takes the fail path.
+		/// </summary>
+		[Theory]
+		[InlineData(1f, 2f, 3f, 0, true)]
+		[InlineData(1f, 2f, 3f, 2, true)]
+		[InlineData(1f, 2f, 4f, 0, false)]
+		[InlineData(3f, 2f, 1f, 1, false)]
+		[InlineData(1f, 2f, 3f, -1, false)]
+		public void VariableListContainsFindsTheVector3(float x, float y, float z, int index, bool found)
 		{
 			VariableListContains<SchematicObjectSelection> contains = new VariableListContains<SchematicObjectSelection>();
 			contains.variable.key = new StringValue<SchematicObjectSelection>("spots");
@@ -121,13 +129,22 @@
 			node.nextFail = 2;
 			TestGame.Start(TestGame.Project("", Graph.Schematic("check", node,
 				Graph.ChangeInt("result", new SetFloatOperator(), 1, -1), Graph.ChangeInt("result", new SetFloatOperator(), 2, -1))));
-			// The entry is set after the start, so it lives in the lists of the started game that
-			// the schematic reads.
-			Maki.Game.Variables.Lists.Set("spots", 0, new UnityEngine.Vector3(1, 2, 3));
+			// The entries are set after the start, so they live in the lists of the started game
+			// that the schematic reads. The indices below the row's index hold a vector the check
+			// never asks for, so a found entry at index 2 shows the whole list is searched; index
+			// -1 stores nothing and leaves the list unset.
+			for(int i = 0; i < index; i++)
+			{
+				Maki.Game.Variables.Lists.Set("spots", i, new UnityEngine.Vector3(9, 9, 9));
+			}
+			if(index >= 0)
+			{
+				Maki.Game.Variables.Lists.Set("spots", index, new UnityEngine.Vector3(x, y, z));
+			}
 
 			Schematic.Play(Maki.Data.FindAsset<MakinomSchematicAsset>("check"), null, null, null, null);
 
-			Assert.Equal(1, Maki.Game.Variables.GetInt("result"));
+			Assert.Equal(found ? 1 : 2, Maki.Game.Variables.GetInt("result"));
 		}
 	}
 }
